Scrolling the drawing surface from the model-image window can land in the wrong place. When the scaled position is too large for an int, it wraps around and the surface jumps to the top-left instead of the far edge. When the image size has not been set yet, a click scrolls to the origin for no reason. The scroll should saturate rather than wrap, and should do nothing until both sizes are known.

W_60bae4a5660b44b6ac13859920e31eb3_W maps a point from the model-image window to the drawing surface. It multiplies by mobjImageSize and divides by mobjImageViewSize, working in long. It then casts the quotient straight back to int and clamps only the low end with Math.Max(0, …). The long product is safe, but the quotient can still exceed int.MaxValue when the image is large and the view is tiny. In the default unchecked context the cast wraps instead of failing. Take an image width of 100000000, a view width of 1 and pintX of 30. The quotient is 3000000000, which the cast turns into -1294967296, and Math.Max sends that to 0. The surface jumps to the left edge when it should go to the far right. The same example under a checked build would throw OverflowException instead, which is no better.

The guard at the top only looks at mobjImageViewSize. If mobjImageSize is still Size.Empty, every product is 0. The method then sets AutoScrollPosition to (0, 0) and invalidates. That is a needless jump to the origin rather than the "does nothing" behaviour the field comment promises for an unset view size.

I see two possible fixes. One is to throw when the sizes are missing. The other is to keep the existing quiet-return style. The model-image window probably calls this method while the user drags, possibly before sizes are fixed, and the field comment already documents doing nothing. So I extend the existing guard to require a positive mobjImageSize as well, rather than throwing. For the range problem I keep the quotient in a long and clamp it to the range 0 to int.MaxValue before casting. The result is never negative and never wraps, and WinForms still limits it to the real scrollable range, as the existing comment says.

Ordinary input is unchanged. An image width of 2000, a view width of 200 and pintX of 50 still give 500, and negative coordinates still give 0. In the overflow example, the new code passes int.MaxValue, and the surface scrolls to its far edge. A test should pin three cases: the normal mapping, the saturating case, and a call with mobjImageSize empty that leaves AutoScrollPosition untouched.

@@ -49,19 +49,26 @@
         public void W_60bae4a5660b44b6ac13859920e31eb3_W(int pintX, int pintY)
         {
             // Stops before the divisions below when the view size has not been set or is zero, so
-            // there is no divide by zero.
-            if (mobjImageViewSize.Width <= 0 || mobjImageViewSize.Height <= 0)
+            // there is no divide by zero. Also stops when the image size has not been set, since
+            // there is then no drawing area to map the point onto and scrolling would only jump
+            // to the origin.
+            if (mobjImageViewSize.Width <= 0 || mobjImageViewSize.Height <= 0
+                || mobjImageSize.Width <= 0 || mobjImageSize.Height <= 0)
             {
                 return;
             }
             // Works in long so the product cannot overflow int before dividing. For example, with
             // an image width of 2000, a view width of 200 and pintX 50, lintX is 50*2000/200 =
             // 500.
-            int lintX = (int)((long)pintX * mobjImageSize.Width / mobjImageViewSize.Width);
-            int lintY = (int)((long)pintY * mobjImageSize.Height / mobjImageViewSize.Height);
-            // The AutoScrollPosition setter takes positive offsets, so values are clamped at 0;
-            // WinForms also limits them to the scrollable range.
-            AutoScrollPosition = new Point(Math.Max(0, lintX), Math.Max(0, lintY));
+            long llngX = (long)pintX * mobjImageSize.Width / mobjImageViewSize.Width;
+            long llngY = (long)pintY * mobjImageSize.Height / mobjImageViewSize.Height;
+            // The AutoScrollPosition setter takes positive offsets, so values are clamped at 0.
+            // They are also clamped at int.MaxValue before the cast, so a very large result
+            // saturates instead of wrapping to a negative number; WinForms then limits them to
+            // the scrollable range.
+            int lintX = (int)Math.Min(int.MaxValue, Math.Max(0L, llngX));
+            int lintY = (int)Math.Min(int.MaxValue, Math.Max(0L, llngY));
+            AutoScrollPosition = new Point(lintX, lintY);
             // Repaints so the surface shows the new scroll position at once.
             Invalidate();
         }
